Printed reports come out distorted unless the default printer is set to portrait Letter paper. The report is always rendered as an 8.5 by 11 inch portrait page, but that picture is then stretched to whatever sheet the printer uses, so text and columns look squeezed or pulled on A4 or rolls. A printer that defaults to landscape flattens the page badly. We want each page to keep its proportions, as large as the sheet allows and centred on it, and the job to print portrait whatever the printer's default orientation. Output on portrait Letter paper must stay as it is.

The shape of the page is decided twice, and the two decisions know nothing of each other. The device info passed to the renderer fixes a page of 8.5in by 11in with margins of 0.25in. The PrintPage handler then builds adjustedRect from ev.PageBounds, which is the size of the sheet the printer reports, and draws the page image into that whole rectangle. DrawImage with a destination rectangle scales width and height independently, so the picture only keeps its shape when the sheet happens to have Letter proportions.

A4 shows it clearly. Its bounds are about 827 by 1169 hundredths of an inch, while the rendered page is 850 by 1100. Today the image is scaled by about 0.973 across and 1.063 down, so everything is slightly narrow and tall. It is easy to miss on a glance, but circles, logos and character shapes are all wrong by roughly nine per cent. A narrow sheet has the same fault to a much larger degree.

Orientation is the worse case. Print creates a PrintDocument and never states an orientation, so the job takes the printer's default. If that is landscape Letter, the bounds are 1100 by 850, and the portrait page is drawn about 1.294 times as wide and 0.773 times as high as it should be. The page was rendered portrait, so the job should ask for portrait rather than leave it to a printer preference.

One alternative is to render for the printer's paper, feeding the sheet size into the device info. I decide against it. On paper smaller than Letter, a report laid out for a Letter page would probably break across extra pages, where today it is merely shrunk onto one sheet. It would also mean asking the printer about its paper before rendering, so printer trouble could surface ahead of rendering trouble. Keeping the Letter rendering and correcting the placement leaves the layout and the number of pages alone.

So the handler keeps adjustedRect as the whole sheet, still shifted by the hard margins and still filled white, and draws the image into a rectangle fitted inside it. The fit takes the smaller of the two ratios, sheet width over page width and sheet height over page height, applies it to both sides and centres the result. On A4 the ratios are 0.973 and 1.063, so the page becomes 827 by 1070, with 49 units above it and the remainder below. Before the hard margin shift that is a rectangle at 0, 49.

On portrait Letter the bounds are 850 by 1100, both ratios are 1, and the fitted rectangle equals adjustedRect, so that output does not move. I let the scale go above 1 as well, because a larger sheet is filled today and a page that suddenly stayed at Letter size would be a surprise. On an 11 by 17 inch sheet the ratios are about 1.294 and 1.545, which gives 1100 by 1424, centred with 138 units above.

The fit needs the page size as numbers, while the device info needs it as text in inches. Writing 850 and 1100 beside a separate 8.5in and 11in would recreate the mismatch I am trying to remove, so both should come from one set of constants. I hold them in hundredths of an inch, since that is the unit the page bounds use. The conversion divides as decimal and formats with the invariant culture; otherwise a machine with a decimal comma would produce 8,5in. For 850, 1100 and 25 it yields 8.5in, 11in and 0.25in, exactly the texts sent now.

For orientation, Print sets Landscape on the document's default page settings by comparing the page width with the page height. With the present numbers that is always false, meaning portrait, and it stays correct if the constants ever describe a wide page. The assignment sits in Print, after rendering, so a report that fails to render still fails in Render as before. A driver may ignore the request; in that case the fit still protects the shape, and on 1100 by 850 bounds the page comes out 657 by 850 at a left offset of 221 instead of being flattened.

Rounding deserves a moment. Rectangle takes integers, so width and height are rounded to the nearest unit, and the proportions can be off by at most half a hundredth of an inch on a side. The centring uses integer division, so an odd remainder leaves one extra unit at the right or bottom. Neither can be seen on paper. The handler's comment about lining the image up with the paper edge also has to change, because after this it is the sheet rectangle that lines up, and the image is centred within it.

The sales summary and cash drawer screens call Export with just a LocalReport, and that signature stays, so they pick up the better placement without any work. A test should pin the fitted rectangle for 850 by 1100, 827 by 1169 and 1100 by 850 sheets, plus one with a negative origin to prove the hard margin shift carries through. It should also check the inch texts under a culture that uses a decimal comma. The orientation itself still has to be checked on a printer whose default is landscape.

@@ -5,10 +5,12 @@
  * per event, until every stream is drawn. The instance keeps the page streams between these steps,
  * and each Export call starts one print job.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.Reporting.WinForms;
@@ -17,10 +19,24 @@
 {
     /// <summary>
     /// Prints a local report without preview: the report is rendered page by page into EMF
-    /// images, which then go to the default printer.
+    /// images, which then go to the default printer. Each page keeps its proportions on
+    /// whatever paper the printer uses.
     /// </summary>
     public class ReportPrint
     {
+        /// <summary>
+        /// Width of a rendered page in hundredths of an inch, the unit of the printer's page bounds.
+        /// </summary>
+        private const int PageWidth = 850;
+        /// <summary>
+        /// Height of a rendered page in hundredths of an inch.
+        /// </summary>
+        private const int PageHeight = 1100;
+        /// <summary>
+        /// Margin on every side of a rendered page in hundredths of an inch.
+        /// </summary>
+        private const int PageMargin = 25;
+
         /// <summary>
         /// Index of the next page PrintPage draws; Print resets it to 0 before each job.
         /// </summary>
@@ -44,12 +60,12 @@
             string deviceInfo =
                 "<DeviceInfo>" +
                 "  <OutputFormat>EMF</OutputFormat>" +
-                "  <PageWidth>8.5in</PageWidth>" +
-                "  <PageHeight>11in</PageHeight>" +
-                "  <MarginTop>0.25in</MarginTop>" +
-                "  <MarginLeft>0.25in</MarginLeft>" +
-                "  <MarginRight>0.25in</MarginRight>" +
-                "  <MarginBottom>0.25in</MarginBottom>" +
+                "  <PageWidth>" + ToInches(PageWidth) + "</PageWidth>" +
+                "  <PageHeight>" + ToInches(PageHeight) + "</PageHeight>" +
+                "  <MarginTop>" + ToInches(PageMargin) + "</MarginTop>" +
+                "  <MarginLeft>" + ToInches(PageMargin) + "</MarginLeft>" +
+                "  <MarginRight>" + ToInches(PageMargin) + "</MarginRight>" +
+                "  <MarginBottom>" + ToInches(PageMargin) + "</MarginBottom>" +
                 "</DeviceInfo>";
             Warning[] warnings;
             m_streams = new List<Stream>();
@@ -66,18 +82,47 @@
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
             Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
-            // Shifted left and up by the printer's hard margins so the page image lines up with
-            // the paper edge rather than with the corner of the printable area.
+            // The whole sheet, shifted left and up by the printer's hard margins so that it lines
+            // up with the paper edge rather than with the corner of the printable area.
             Rectangle adjustedRect = new Rectangle(
                 ev.PageBounds.Left - (int)ev.PageSettings.HardMarginX,
                 ev.PageBounds.Top - (int)ev.PageSettings.HardMarginY,
                 ev.PageBounds.Width,
                 ev.PageBounds.Height);
             ev.Graphics.FillRectangle(Brushes.White, adjustedRect);
-            ev.Graphics.DrawImage(pageImage, adjustedRect);
+            // The sheet may have other proportions than the page, so the image is not stretched
+            // over all of it.
+            ev.Graphics.DrawImage(pageImage, FitPage(adjustedRect));
             m_currentPageIndex++;
             // Ends the job once the last stream has been drawn.
             ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of a rendered page that fits on
+        /// the sheet, centred on it.
+        /// </summary>
+        private static Rectangle FitPage(Rectangle sheet)
+        {
+            double scale = Math.Min(
+                (double)sheet.Width / PageWidth,
+                (double)sheet.Height / PageHeight);
+            int width = (int)Math.Round(PageWidth * scale);
+            int height = (int)Math.Round(PageHeight * scale);
+            return new Rectangle(
+                sheet.Left + (sheet.Width - width) / 2,
+                sheet.Top + (sheet.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Writes a length given in hundredths of an inch the way the device info expects it.
+        /// </summary>
+        private static string ToInches(int hundredths)
+        {
+            // The device info needs a decimal point whatever the culture of the machine.
+            return (hundredths / 100m).ToString(CultureInfo.InvariantCulture) + "in";
         }
 
         private void Print()
@@ -89,6 +134,8 @@
             }
             PrintDocument printDoc = new PrintDocument();
             printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
+            // The job follows the rendered page, not the printer's default orientation.
+            printDoc.DefaultPageSettings.Landscape = PageWidth > PageHeight;
             m_currentPageIndex = 0;
             // No printer is chosen on the PrintDocument, so it uses the default printer.
             printDoc.Print();
